A waveform channel can only hand over its 24-bit data whole: `UncompressedData24` flattens every sample. Anyone who wants a strip, say 500 ms from the middle, has to turn times into sample positions and byte offsets by hand, and has no help in judging how much of the strip is usable. We want a channel to give the same flat data for a start time and duration in milliseconds, and to say how many samples in that stretch a given detection status mask marks invalid. Adjoining stretches must not share or lose samples, stretches past the end come back short, and a zero sample time is refused. Existing members behave as before.

The getter of `UncompressedData24` allocates three bytes for each entry in `Samples`, walks the whole array, copies two bytes of `Data24` and puts `Status24` in the third slot. There is no way to ask it for less. With 4 samples it returns 12 bytes, and a caller who cares about samples 2 and 3 must know that they sit at offsets 6 to 11.

Working out which samples those are is the harder half. `SampleTime` is a bare `uint` with no stated unit; the only hint is `WavelengthMs`, which multiplies it by `FrameSize` and divides by 1000 to reach milliseconds. So it is microseconds per sample, and every caller who wants a strip has to infer that, do the division and pick a rounding. Two callers who round differently would cut the same waveform differently.

The detection status raises the same need. The masks are declared here, and `WaveformDataArray` already tests one sample at a time by and-ing its status with a mask and comparing with zero. Somebody deciding whether a strip is worth showing or measuring needs that answer over a span of time, and should get it over exactly the samples the strip contains. That is why I want both questions answered here, from one shared conversion of time to position.

I define a window as the samples taken at or after the start and before the start plus the duration, counting from the first sample. A half-open interval is what makes neighbouring windows tile. The first index is the sample time divided into the start, rounded up, and the end index comes from the same calculation applied to the end time, so the end of one window is by construction the start of the next.

A concrete case: with `SampleTime` 4000, a start of 8 ms and a duration of 8 ms become 8000 and 16000 microseconds, giving indices 2 and 4. `GetWindowData24` then returns samples 2 and 3 as 6 bytes. Today the nearest thing is the full buffer, 30 bytes for a channel of 10 samples, followed by manual slicing from offset 6.

Times that do not line up with the samples are where rounding matters. With `SampleTime` 3000, samples fall at 0, 3, 6, 9, 12 ms and so on. A window from 0 for 10 ms covers indices 0 up to but not including 4, and the next one, from 10 for 10 ms, covers 4 up to 7. Sample 3 at 9 ms lands in the first and sample 4 at 12 ms in the second. Rounding down would put sample 3 into the second window, although it is taken before that window starts.

The arithmetic cannot stay in `uint`. A start of 5,000,000 ms is 5,000,000,000 microseconds, which is past the `uint` limit of 4,294,967,295, and a start close to that limit plus any duration could wrap to an end before the start and ask for an array of negative length. I therefore widen the start to `ulong` before adding the duration and keep the whole conversion in `ulong`. The result is capped at `Samples.Length` before the cast to `int`, so the cast is safe.

Capping also settles what happens past the end. If a channel has 10 samples at 4000 microseconds, a window from 32 ms for 100 ms covers samples 8 and 9 and yields 6 bytes; a window starting at 40 ms yields an empty array and an invalid count of 0. I prefer that to throwing, because the last strip of a recording is normally shorter than the rest, and the returned length tells the caller how much there was.

A `SampleTime` of 0 is different, since no time can be mapped to a position at all. Left alone, the integer division would fail with a divide-by-zero error that says nothing about waveforms. I raise an `ApplicationException` with a message that names the sample time, the exception type the 24-bit setter already uses for a buffer of the wrong size. `UncompressedData24` never consults the sample time, so it keeps working for such a channel.

The obvious alternative is for the window read to call `UncompressedData24` and copy a slice out of it. That is short, but it flattens the whole recording for every strip, and drawing a long channel strip by strip repeats that work each time. Moving the flattening loop into a helper that takes a first index and a count is hardly longer, and the property becomes the case that starts at 0 and takes `Samples.Length`. Its bytes come from the same `GetBytes` call and the same block copy, so its output is identical.

I also considered extra overloads that take sample positions. Positions as `int` next to milliseconds as `uint` under one name would invite mix-ups with plain literals, and nothing here needs them, so the position-based helper stays private. I leave out writing a window back too: it raises questions about growing the array and about `NumberOfDataRecords` that reading does not.

The layout of a group is spelled as loose 3s and a 2 in both halves of the property. With another reader of that layout I give the group size and the status position names and use them on the way in and on the way out, so the two directions cannot drift apart. The setter keeps its check, its message and its results: 10 bytes is still rejected and 9 bytes still gives 3 samples. The thousand in `WavelengthMs` gets a name as well, typed `uint`, so 250 times 4000 still comes to 1000 in the same `uint` arithmetic.

For the count I take the mask as a parameter instead of choosing one from the channel type, because the existing masks are all equal and the caller knows which channel it holds. With statuses 0x00, 0xFF, 0x01 and 0x00 in a window, `All_Data_Detection_Status_On` gives 2, while a mask of 0x02 gives 1. A sample that never received a status reads 0xFF and so counts as invalid under any mask but zero, which matches what the comment on the masks says.

Tests should pin down that a window covering the whole recording equals `UncompressedData24` byte for byte, and that consecutive windows joined together equal it too, preferably with a sample time of 3000 so that boundaries fall between samples. Others should cover a window that runs off the end, one that begins past it, a start near the `uint` maximum, a zero sample time, and the mixed-status count. A round trip through the setter and getter would guard the shared group layout.

@@ -2,7 +2,9 @@
  * Describes one waveform channel: its channel type, filter and scale settings, timing, and a
  * Samples array sized by NumberOfDataRecords. Accessors derive a per-sample size from Compression
  * and a frame length from FrameSize and SampleTime. UncompressedData24 converts Samples to and
- * from a flat buffer of 3-byte groups, two data bytes followed by one status byte.
+ * from a flat buffer of 3-byte groups, two data bytes followed by one status byte. The time
+ * window methods give the same groups for a stretch of the samples, chosen in milliseconds, and
+ * count the invalid samples in it.
  */
 using System;
 using System.Text;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Masks of a sample's detection status byte (Status24) that mark it invalid. A sample
         /// without a status reads 0xFF, every bit set; no channel is known to use fewer bits.
+        /// CountInvalidSamples applies such a mask to a stretch of samples.
         /// </summary>
         public const byte All_Data_Detection_Status_On = 0xFF;
         public const byte Spo2_Data_Detection_Status_On = All_Data_Detection_Status_On;
@@ -29,6 +32,15 @@
 
         public const ushort CurrentRecordVersion = 4;
 
+        /// <summary>
+        /// Layout of one sample in the flat 24 bit buffer: the size of its group, and the position
+        /// of the status byte within the group.
+        /// </summary>
+        private const int GroupSize24 = 3;
+        private const int StatusOffset24 = 2;
+
+        private const uint MicrosecondsPerMs = 1000;
+
         public WaveformDataElement(DomainDataRecord container)
         {
             Container = container;
@@ -73,6 +85,9 @@
         [RequiredMember]
         public short TraceScaleHigh { get; set; }
 
+        /// <summary>
+        /// Time from one sample to the next, in microseconds.
+        /// </summary>
         [RequiredMember]
         public uint SampleTime { get; set; }
 
@@ -105,6 +120,9 @@
 
         public int LeadDataOffset { get; set; }
 
+        /// <summary>
+        /// In time order; the time windows take sample i to lie i * SampleTime after the first.
+        /// </summary>
         [RequiredMember]
         [ArrayBinding(typeof(WaveformDataRecord), "NumberOfDataRecords")]
         public WaveformDataRecord[] Samples { get; set; }
@@ -118,7 +136,7 @@
             {
                 // uint arithmetic with truncating division; e.g. FrameSize 250 and SampleTime 4000
                 // give 1,000,000 / 1000 = 1000, while 250 and 3 give 750 / 1000 = 0.
-                return (FrameSize * SampleTime) / 1000;
+                return (FrameSize * SampleTime) / MicrosecondsPerMs;
             }
         }
 
@@ -136,41 +154,97 @@
             {
                 // Needs Samples set, since its Length is read; e.g. 4 samples give 12 bytes, with
                 // sample 2 at offsets 6 to 8.
-                byte[] byteData = new byte[3 * Samples.Length];
-                byte[] shortBytes;
-                for (int i = 0; i < Samples.Length; i++)
-                {
-                    shortBytes = ConversionUtil.GetBytes(Samples[i].Data.Data24);
-                    // Only the first sizeof(ushort) = 2 bytes from GetBytes are copied, in the
-                    // order GetBytes returns them, and the third slot of each group takes
-                    // Status24.
-                    Buffer.BlockCopy(shortBytes, 0, byteData, 3 * i, sizeof(ushort));
-                    byteData[3 * i + 2] = Samples[i].Data.Status24;
-                }
-
-                return byteData;
+                return CopySamples24(0, Samples.Length);
             }
             set
             {
                 // A length not divisible by 3 throws ApplicationException before Samples is
                 // touched; e.g. 10 bytes is rejected, while 9 bytes yields 3 samples.
-                if (value.Length % 3 != 0)
+                if (value.Length % GroupSize24 != 0)
                 {
                     throw new System.ApplicationException(string.Format("Waveform data buffer size ({0}) is not valid for 24 bit data type; it must be a multiple of 3.", value.Length));
                 }
                 else
                 {
                     // Replaces Samples with new records; NumberOfDataRecords is not changed here.
-                    Samples = new WaveformDataRecord[value.Length / 3];
+                    Samples = new WaveformDataRecord[value.Length / GroupSize24];
 
                     for (int i = 0; i < Samples.Length; i++)
                     {
                         Samples[i] = new WaveformDataRecord();
-                        Samples[i].Data.Data24 = ConversionUtil.GetShort(value, 3 * i);
-                        Samples[i].Data.Status24 = value[3 * i + 2];
+                        Samples[i].Data.Data24 = ConversionUtil.GetShort(value, GroupSize24 * i);
+                        Samples[i].Data.Status24 = value[GroupSize24 * i + StatusOffset24];
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Time Windows
+
+        // A window holds the samples taken at or after startMs and before startMs + durationMs,
+        // counted from the first sample, so adjoining windows share no sample. Whatever part of a
+        // window lies past the last sample is left out.
+
+        /// <summary>
+        /// The samples of a window in the 3-byte groups of UncompressedData24; e.g. with SampleTime
+        /// 4000, start 8 and duration 8 give samples 2 and 3 as 6 bytes.
+        /// </summary>
+        public byte[] GetWindowData24(uint startMs, uint durationMs)
+        {
+            int first = SampleIndexAt(startMs);
+            int end = SampleIndexAt((ulong)startMs + durationMs);
+
+            return CopySamples24(first, end - first);
+        }
+
+        /// <summary>
+        /// Number of samples in a window whose Status24 has any bit of detectionMask set.
+        /// </summary>
+        public int CountInvalidSamples(uint startMs, uint durationMs, byte detectionMask)
+        {
+            int end = SampleIndexAt((ulong)startMs + durationMs);
+            int invalid = 0;
+            for (int i = SampleIndexAt(startMs); i < end; i++)
+            {
+                if ((Samples[i].Data.Status24 & detectionMask) != 0)
+                {
+                    invalid++;
+                }
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Index of the first sample taken at or after timeMs, or Samples.Length if there is none.
+        /// </summary>
+        private int SampleIndexAt(ulong timeMs)
+        {
+            if (SampleTime == 0)
+            {
+                throw new System.ApplicationException("Waveform sample time is zero; a time window cannot be located.");
+            }
+
+            // Rounds up; e.g. with SampleTime 4000, 8 ms gives 2 and 10 ms gives 3.
+            ulong index = (timeMs * MicrosecondsPerMs + SampleTime - 1) / SampleTime;
+            return (int)Math.Min(index, (ulong)Samples.Length);
+        }
+
+        private byte[] CopySamples24(int first, int count)
+        {
+            byte[] byteData = new byte[GroupSize24 * count];
+            byte[] shortBytes;
+            for (int i = 0; i < count; i++)
+            {
+                shortBytes = ConversionUtil.GetBytes(Samples[first + i].Data.Data24);
+                // Only the first sizeof(ushort) = 2 bytes from GetBytes are copied, in the order
+                // GetBytes returns them, and the third slot of each group takes Status24.
+                Buffer.BlockCopy(shortBytes, 0, byteData, GroupSize24 * i, sizeof(ushort));
+                byteData[GroupSize24 * i + StatusOffset24] = Samples[first + i].Data.Status24;
+            }
+
+            return byteData;
         }
         #endregion
     }
